Every pixel check in the imaging tests reads back a BMP, so nothing shows that other lossless saves hold the same pixels. PNG is saved in one test, but only to reload it, and the reload is checked for its size alone. A save or load that kept the size but scrambled or lost the grey levels would pass. The tests should be able to read a saved image back as PNG as easily as BMP. PNG and BMP saves of the same image should be compared pixel by pixel, and a reloaded PNG should show the captured gradient again.

The helper Saved always calls SaveFile with SaveFormat.SF_BMP and a ".bmp" name, then builds a Bitmap from the bytes. Every Grey check in the class goes through it, so the only saved format whose pixels are inspected is BMP. PNG appears once, in ACaptureSavedAndLoadedAgainKeepsItsSize. That test saves the capture as PNG, crops, and reloads the PNG. After the reload it only asserts that the image is 640 × 480 again. Size is a weak witness. A PNG writer that produced a blank or wrongly ordered image of the right dimensions would still satisfy it, and so would a loader that made a fresh empty image of the stored size.

I want Saved to take the format as an optional parameter that defaults to SF_BMP. Every existing call Saved(control) then behaves exactly as now. A caller can also ask for SF_PNG and get the same kind of in-memory Bitmap back. The temp file name needs an extension that matches the format. I pick it from the format and refuse anything other than BMP or PNG with an ArgumentException. Exact grey comparisons only make sense for lossless formats. A JPG would fail such checks because of compression noise, not because of a real fault, and that would only confuse whoever reads the failure. Throwing in the helper makes that misuse obvious at once.

I could have written a second helper just for PNG. That would duplicate the save, read and delete sequence, and the comment about the lock-free MemoryStream would have to be repeated. An optional parameter keeps one copy of that logic, and the default keeps the current call sites untouched.

A small comparison helper, AssertSameGreys, takes two bitmaps and a list of points and asserts equal Grey values at each. Writing the pair of Grey calls inline at every point would clutter the new test. The existing loops in InvertFlipAndCrop compare against a transformed expectation, so they do not fit this shape and I leave them as they are.

The new test, PngAndBmpSavesHoldTheSamePixels, captures and then saves the same image both ways with both bitmaps open at once. The fresh Guid name per call already allows that. It checks that the sizes agree and that the greys agree at (10, 10), (320, 240) and (W − 10, H − 10). The capture test already pins (10, 10) at 0 and (W − 10, H − 10) at 255, so the comparison covers both ends of the gradient and the middle, not just two identical dark pixels. The test then applies AdjustThreshold(128) and SetColorDepth(COLORS_2) and compares again at (200, 240) and (440, 240). The processing test shows those two points become 0 and 255 in the 1-bit image. A 1-bit image is where a PNG writer is most likely to mishandle the palette or bit packing, so it belongs in the same test.

In the reload test I keep every existing assertion and add two grey checks inside the same using block: (10, 10) must be 0 and (W − 10, H − 10) must be 255. Before the reload the control holds a 100 × 50 crop. Today a reload that returned a 640 × 480 black image passes. With the new lines the pixel at (W − 10, H − 10) would read 0 and fail against 255. Those points come from the saved PNG, which was written from the full capture before the crop. So the gradient must survive the PNG save and the load, not only the BMP save that Saved already exercises. I also add a comment to that test so it says the reload brings back the size and the pixels. The test name stays, since other tooling may refer to it.

For a concrete case, consider Saved(control, SaveFormat.SF_PNG) on a freshly captured image. Today this call does not compile, because Saved has no second parameter. With the new helper it writes a temp file named with a Guid and ".png" and saves with SF_PNG at quality 100. It reads the bytes into a Bitmap, deletes the file and returns a 640 × 480 image whose (10, 10) is expected to equal the BMP's 0. Saved(control, SaveFormat.SF_JPG) throws ArgumentException naming the format parameter before any file is written, so no temp file is left behind.

The header comment at the top says results are checked by "the grey level of pixels in a BMP that Saved writes and reads back". That will no longer be the whole truth, so I update it to say BMP or PNG.

Nothing outside this class calls Saved or the new helper, so the optional parameter is safe. SaveFormat is already in scope through the imaging namespace this file imports, and ArgumentException comes from System, which is already imported. No new using directive is needed. Each capturing test still connects through Connected and closes in its finally block, so the new test follows the existing capture-first rule that the processing comparisons rely on.

@@ -3,9 +3,9 @@
  * pixel processing, copying, scrolling and painting. Connected writes a two-profile file, gives
  * the control a 640 × 480 image and connects it, and Close disconnects and disposes it in each
  * test's finally block. Results are checked in two ways. One is the order of calls in the native
- * log captured by NativeLog. The other is the grey level of pixels in a BMP that Saved writes and
- * reads back. Capture must come before any processing, because the processing tests compare
- * against a captured image.
+ * log captured by NativeLog. The other is the grey level of pixels in a BMP or PNG that Saved
+ * writes and reads back. Capture must come before any processing, because the processing tests
+ * compare against a captured image.
  */
 using System;
 using System.Drawing;
@@ -62,11 +62,14 @@
             control.EnableCapture = false;
         }
 
-        static Bitmap Saved(ImageControl control)
-        {
+        static Bitmap Saved(ImageControl control, SaveFormat format = SaveFormat.SF_BMP)
+        {
+            // Only lossless formats are accepted, because the tests compare grey levels exactly.
+            string extension = format == SaveFormat.SF_PNG ? ".png" : format == SaveFormat.SF_BMP ? ".bmp" : null;
+            if (extension == null) throw new ArgumentException("Only BMP and PNG keep exact grey levels", "format");
             // A fresh name per call, so several saved images can be open at once in one test.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
-            control.SaveFile(file, SaveFormat.SF_BMP, 100);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            control.SaveFile(file, format, 100);
             // The bitmap is built from an in-memory copy of the bytes, so it holds no lock on the
             // file and the file can be deleted straight away.
             var bitmap = new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
@@ -78,6 +81,15 @@
         /// Only the red channel is compared. The expected values are all grey levels from 0 to 255.
         /// </summary>
         static int Grey(Bitmap b, int x, int y) { return b.GetPixel(x, y).R; }
+
+        /// <summary>
+        /// Asserts that two saved images have the same grey level at each of the given points.
+        /// </summary>
+        static void AssertSameGreys(Bitmap expected, Bitmap actual, params Point[] points)
+        {
+            foreach (var p in points)
+                Assert.Equal(Grey(expected, p.X, p.Y), Grey(actual, p.X, p.Y));
+        }
 
         [Fact]
         public void ConnectUsesTheProfileAndAProfileChangeReconnects()
@@ -162,9 +174,13 @@
                 control.LoadFile(png, SaveFormat.SF_PNG);
                 Assert.NotEqual(before, control.ImageHandle);
                 Assert.NotEqual(ImgResult.imgOk, ImageDefs.imgHDIBIsValid(before));
+                // The reload brings back the captured pixels as well as the size: dark at the
+                // top-left and bright at the bottom-right, as the capture test shows.
                 using (var image = Saved(control))
                 {
                     Assert.Equal(new Size(W, H), image.Size);
+                    Assert.Equal(0, Grey(image, 10, 10));
+                    Assert.Equal(255, Grey(image, W - 10, H - 10));
                 }
 
                 // A failed load throws InvalidDIB and keeps the current image, still 640 pixels
@@ -215,6 +231,35 @@
                         Assert.Equal(255 - Grey(captured, W - 1 - 100, H - 1 - 50), Grey(cropped, 0, 0));
                         Assert.Equal(255 - Grey(captured, W - 1 - 299, H - 1 - 149), Grey(cropped, 199, 99));
                     }
+                }
+            }
+            finally { Close(control); }
+        }
+
+        [Fact]
+        public void PngAndBmpSavesHoldTheSamePixels()
+        {
+            var control = Connected();
+            try
+            {
+                Capture(control);
+                // Both ends of the captured gradient and its middle must match between formats.
+                using (var bmp = Saved(control))
+                using (var png = Saved(control, SaveFormat.SF_PNG))
+                {
+                    Assert.Equal(bmp.Size, png.Size);
+                    AssertSameGreys(bmp, png, new Point(10, 10), new Point(320, 240), new Point(W - 10, H - 10));
+                }
+
+                // A 1 bit per pixel image must come through PNG the same way, with the dark left
+                // side (x 200) and the bright right side (x 440) unchanged.
+                control.AdjustThreshold(128);
+                control.SetColorDepth(ColorDepth.COLORS_2);
+                using (var bmp = Saved(control))
+                using (var png = Saved(control, SaveFormat.SF_PNG))
+                {
+                    Assert.Equal(bmp.Size, png.Size);
+                    AssertSameGreys(bmp, png, new Point(200, 240), new Point(440, 240));
                 }
             }
             finally { Close(control); }
